Story dialogs can end too early. The reading time keeps running while nobody can read: a long loading stall, or a spell with the app in the background, can use it all up, so the player comes back to a dialog that is already gone. And when a tap closes a dialog, the HUD and the heroes are set free while the finger is still down, so they can react to the rest of that press.

Only time the text can really be read should count, also while the game is paused. A tap should still hide the text at once, but HUD, heroes and anything waiting for the dialog should stay held until the press is lifted.

The end of a dialog is decided by one deadline or a tap. The routine takes `Time.realtimeSinceStartup` when the text appears, adds the larger of `_minimumSeconds` and the text length times `_secondsPerCharacter`, and then waits until the clock passes that point or `Input.GetMouseButtonDown(0)` is true. Right after the wait it hides the text and sets `IsRunningDialog` to false. Both halves of that ending can come sooner than the player would expect.

The first half is the deadline. It is a point on the wall clock, so it treats every second since the start as a second of reading. That holds while frames are drawn regularly. It does not hold when one frame takes very long, and a dialog shown around the start of a level probably meets such a frame while the rest of the level loads. It also fails when the app goes to the background, because the real-time clock generally keeps running there while the routine does not.

Take a text of 80 characters with `_secondsPerCharacter` at 0.05 and a smaller minimum, which gives four seconds. The player reads for one second, takes a call, and returns thirty seconds later. Under the present condition the clock is about 31 seconds past the start, the deadline is 4, and the dialog vanishes on the first frame back. With the time counted per frame and each frame limited to 0.1 seconds, the gap adds 0.1, the total is about 1.1, and the player still has about 2.9 seconds.

The loading case works the same way. If a dialog has two seconds of reading time and the frame after it appears takes two and a half, the present loop finds the deadline passed on its very first check, and the player sees the text for a single stalled frame at most. Counted per frame, that stall costs 0.1 seconds and 1.9 are left.

I want to keep real time as the source. The existing comment gives the reason: the dialog has to end while the game is paused too, and scaled time would stand still then. So I keep reading `Time.realtimeSinceStartup`, but I add up the differences between checks and put a ceiling on each one. For ordinary frames the sum is the elapsed time, apart from float rounding, so a dialog on a smoothly running game lasts as long as it does now.

Another way is to listen for the application pause message and push the deadline back by the time away. That handles the background but not the loading stall, which sends no such message, and it depends on the platform sending the message in every case that matters. A ceiling on the step covers both causes with one rule and needs no knowledge of why the frame was long.

The value of the ceiling is a trade. At 0.1 seconds, any game running at ten frames per second or better is counted in full. Below that the dialog lasts longer: at eight frames per second each frame takes 0.125 seconds and counts 0.1, so two seconds of reading stretch to two and a half. That errs on the side of the reader, and a tap still closes the text, so I accept it. A constant is enough, since this is a technical limit and nothing a level designer would want to tune.

The second half is the tap. `GetMouseButtonDown` is true in the frame the press begins, and the flag falls in that same frame while the button is still held. Unity resumes a routine waiting on `yield return null` after the `Update` calls, so the other objects have already seen the flag as true for the press itself. From the next frame on they see it as false, while the hold and the release are still to come. The HUD controller and the hero base class both check `IsRunningDialog`, so anything in them that reacts to a held or lifted press can fire from a tap that was only meant to close the text.

So I separate hiding from letting go. The text disappears at once, as it does today, and the routine then waits while `Input.GetMouseButton(0)` is true before it clears the flag. If the press starts in frame 100 and ends in frame 108, the present code clears the flag in frame 100. The new code clears it in frame 108, after that frame's `Update` calls, so a release handled in `Update` still falls under the hold. Delaying by one fixed frame instead would not do, since a normal tap lasts several frames.

This wait also applies when the reading time runs out while a finger is resting on the screen. The text goes and the hold stays until the finger lifts. I think that is right, because that release would otherwise reach the HUD in just the same way. With no button down the loop is skipped and the flag falls in the same frame as now. The level code also waits on this flag, so it carries on a little later after a tap, which is in keeping with what the flag promises. If another dialog starts during the wait, `RunDialog` probably has to stop this routine first, and the new one then takes over with the flag still up.

The running total and the last clock reading go into two private fields with one small method to reset them and one to advance them. Advancing inside the loop condition means every check counts exactly one step, including the first one after the initial `yield return null`. The class summary and the property should say what the flag now covers, because the old wording does not mention the held press.

A play mode test should pin down three things: a single long stall leaves a dialog running when its reading time exceeds the capped step, a dialog with time scale zero still ends by itself, and a held press keeps `IsRunningDialog` true with the text hidden until it is lifted. The last needs simulated input, so it may have to be checked by hand on a device, together with sending the app to the background in the middle of a dialog.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The story dialogs of the campaign levels: hands a level its "pre" and "post" dialog and runs one
 /// on screen until the player taps or its reading time is over. While a dialog runs the HUD and
-/// the heroes hold still.
+/// the heroes hold still, and they stay so until the press that closed it is lifted. Only time in
+/// which the text can be read counts: stalls and time in the background do not use it up.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 		public string Text = string.Empty;
 	}
 
+	/// <summary>
+	/// The most reading time a single frame can use up. A longer frame is a loading stall or a stay
+	/// in the background, and nobody reads during those.
+	/// </summary>
+	private const float MaximumFrameSeconds = 0.1f;
+
 	private static DialogManager _instance;
 
 	[SerializeField]
@@ -37,6 +44,16 @@
 	[SerializeField]
 	private float _secondsPerCharacter = 0.05f;
 
+	// Reading time the running dialog has used up so far.
+	private float _readSeconds;
+
+	// Real time at which the reading time was last counted.
+	private float _lastCountTime;
+
+	/// <summary>
+	/// True from the start of a dialog until its text is gone and no press is held any more, so the
+	/// tap that closes a dialog never reaches the HUD or the heroes.
+	/// </summary>
 	public bool IsRunningDialog { get; private set; }
 
 	/// <summary>
@@ -92,16 +109,41 @@
 		}
 		Show(true);
 
-		// Real time, so the dialog ends while the game is paused too.
-		float endTime = Time.realtimeSinceStartup + Mathf.Max(_minimumSeconds, statement.Text.Length * _secondsPerCharacter);
+		float readingSeconds = Mathf.Max(_minimumSeconds, statement.Text.Length * _secondsPerCharacter);
+		StartReadingTime();
 		yield return null;
-		while (Time.realtimeSinceStartup < endTime && !Input.GetMouseButtonDown(0))
+		while (CountReadingTime() < readingSeconds && !Input.GetMouseButtonDown(0))
 		{
 			yield return null;
 		}
 
 		Show(false);
+
+		// The text is gone, but a press that is still held belongs to the dialog until it is lifted.
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
 		IsRunningDialog = false;
+	}
+
+	private void StartReadingTime()
+	{
+		_readSeconds = 0f;
+		_lastCountTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Adds the time since the last count, at most MaximumFrameSeconds, and returns the reading time
+	/// used up so far. To be called once a frame while the text is on screen.
+	/// </summary>
+	private float CountReadingTime()
+	{
+		// Real time, so the dialog ends while the game is paused too.
+		float now = Time.realtimeSinceStartup;
+		_readSeconds += Mathf.Min(now - _lastCountTime, MaximumFrameSeconds);
+		_lastCountTime = now;
+		return _readSeconds;
 	}
 
 	private void Show(bool visible)
